During the player phase of the boss quick-time sequence, a required beat that the player simply lets pass has no consequence. No miss sound plays, the remaining press count stays where it is, and the player keeps a spare press for later beats. Designers should be able to choose, per boss fight in the inspector, that a skipped beat uses up a press with the usual failure feedback. A beat already paid for by a wrong press must not be charged again. With the choice on, a run may finish sooner. Existing fights must play exactly as now unless it is switched on.

The press budget is kept in inputsLeft, and its own comment describes the gap: it holds the presses still allowed, and hits and misses both use one up. A miss here is a wrong press. Nothing in that description covers the player doing nothing, so a required beat that goes by unanswered leaves the budget untouched. The budget can then exceed the number of beats that are still hittable, which makes the counter misleading and hands the player a free guess.

Take a pattern of true, false, true, true with required targets at 10.0, 11.0 and 11.5, and a budget of 3. If the player ignores the first beat, then at 10.21 the press window around it is over, since IsTimedEventInRange accepts at most 0.2 s either way. Today the budget is still 3 while only two beats remain. With the new option on, the first entry is closed on that frame, two inputs remain open, the budget falls from 3 to 2, and the counter shows the failure together with the miss sound.

The obvious approach is to subtract one whenever a window closes, but that charges twice for one mistake. Suppose the player presses far too early, at 9.5: the wrong press already takes the budget from 3 to 2. When the first window closes, a plain subtraction would leave 1 press for two open beats. So I treat the number of open required inputs as a ceiling instead. After the early press the budget is 2 and the open count is 2, so nothing further happens. The drop and its feedback come only when the budget is above the ceiling.

To know which inputs are open I reuse completedInputs. It already marks entries that must not be matched again, and an entry whose window is over can never match a press anyway, because time only moves forward. Marking it closed is therefore harmless to matching, and it makes each skipped beat count just once. The field comment says the array marks inputs already hit, so it has to widen, and so does the comment on inputsLeft. Entries not yet in mapEventToInputIndex stay unmarked and count as open, which is what I want for beats still to come.

The limit of 0.2 s now matters in two places: deciding that a press is in time, and deciding that a beat is gone. If those drift apart, a beat could be charged while it can still be hit. I give the number one name, HitWindow, and use it in both checks with the same cast to float. Its value does not change, so the example in the comment above IsTimedEventInRange stays true.

The check for skipped beats belongs after the press handling in UpdateState. A press landing on the very frame a window closes is then judged first. If it misses, the budget has already dropped by the time the ceiling is compared, and the player pays once. In the other order, that same frame would cost two presses.

There is one harsher case that I accept. A press at 10.25, after the first beat has closed on an earlier frame, is a fresh wrong press. Without the option the budget goes from 3 to 2. With it, the closing beat takes it to 2 and the late press takes it to 1, so one of the two later beats can no longer be hit. That is consistent with the rule that the late press belongs to whatever comes next, but it is a real difficulty increase. This is the main reason the option defaults to off and is a serialized field on the component rather than a new rule for every fight.

The failure display is the same for a wrong press and a skipped beat: set the budget, refresh the counter, highlight the failure. I pull those three steps into one small helper that both paths use. PerformMiss is not suitable for a skipped beat, since it takes an attack end event and so probably plays a swing; here only the miss sound is wanted, without an attack the player never asked for.

When the last required beat is skipped, the budget can now reach zero, and the existing end check that follows may finish the sequence then instead of waiting for the closing event. That check still demands its own mapped count and target time, so patterns with rests probably end as before. If half-beats are shorter than the window, the sequence may well finish before the last beat closes, and no failure is shown for it. The owner polls UpdateState and reads its result, and the shape of that result is not affected.

A test should pin down four things: with the option off, an ignored beat leaves the count alone; with it on, an ignored beat costs exactly one press and one miss sound; an early wrong press followed by the same beat passing costs one in total; and a beat that was hit is never charged when its window closes.

@@ -4,7 +4,8 @@
  * knocks the target back and muffles the music. After an optional tutorial, StartMainPart hooks
  * OnTimedEventReached onto every half-beat event. That handler counts reached events to drive the
  * demonstration, the get-ready cue and the player phase, and it fills mapEventToInputIndex.
- * UpdateState, polled by the owner each frame, reads that map to judge presses as hits or misses
+ * UpdateState, polled by the owner each frame, reads that map to judge presses as hits or misses,
+ * optionally charges required beats that were let pass without a press,
  * and calls End once the pattern is over. End undoes the setup and, guarded by InProgress, does
  * nothing on a repeat call.
  */
@@ -37,6 +38,14 @@
     private Volume qteVolume;
     [SerializeField]
     private TutorialPopupContentData tutorial;
+    [SerializeField]
+    [Tooltip("When on, letting a required beat pass without a press uses up one of the remaining presses.")]
+    private bool skippedBeatsUseUpInputs = false;
+
+    /// <summary>
+    /// Seconds before and after a half-beat's target in which a press still hits it.
+    /// </summary>
+    private const float HitWindow = 0.2f;
 
     public bool InProgress { get; private set; }
 
@@ -79,7 +88,7 @@
     private IReadOnlyList<bool> halfbeatsRequiredInputs;
     /// <summary>
     /// Parallel to halfbeatsRequiredInputs; marks inputs already hit so that no input is matched
-    /// twice.
+    /// twice. With skippedBeatsUseUpInputs on, it also marks inputs whose window passed unused.
     /// </summary>
     private bool[] completedInputs;
     private HashSet<TimedEvent> hitEvents = new HashSet<TimedEvent>();
@@ -97,7 +106,8 @@
     private bool inputPhaseStarted;
     private bool readyToEnd;
     /// <summary>
-    /// Presses still allowed in the player phase; hits and misses both use one up.
+    /// Presses still allowed in the player phase; hits and misses both use one up. With
+    /// skippedBeatsUseUpInputs on, it also never stays above the number of inputs still open.
     /// </summary>
     private int inputsLeft;
     private int reachedBeatsInPlayerPhase;
@@ -331,10 +341,14 @@
                 // more than 0.1 s ahead.
                 TimedEvent attackEndEvent = HalfBeatBasedEventsQueue.TimedEvents.GetNextItem(HalfBeatBasedEventsQueue.TimedEvents.First(x => x.TimeRange.TargetTime > (rhythmContext.TimeContext.TimeAtFrameStart + 0.1f)));
                 PerformMiss(attackEndEvent);
-                inputsLeft--;
-                MemoUI.SetInputsCount(inputsLeft);
-                MemoUI.HighlightInputsCountFailed();
+                FailInputs(inputsLeft - 1);
             }
+        }
+
+        // Runs after the press handling, so a miss on the frame a window closes is charged once.
+        if (skippedBeatsUseUpInputs && inputPhaseStarted)
+        {
+            UseUpSkippedInputs();
         }
 
         if (inputsLeft <= 0)
@@ -357,7 +371,48 @@
     /// </summary>
     private bool IsTimedEventInRange(TimedEvent timedEvent)
     {
-        return Mathf.Abs((float)(timedEvent.TimeRange.TargetTime - rhythmContext.TimeContext.TimeAtFrameStart)) <= 0.2f;
+        return Mathf.Abs((float)(timedEvent.TimeRange.TargetTime - rhythmContext.TimeContext.TimeAtFrameStart)) <= HitWindow;
+    }
+
+    private bool HasHitWindowPassed(TimedEvent timedEvent)
+    {
+        return (float)(rhythmContext.TimeContext.TimeAtFrameStart - timedEvent.TimeRange.TargetTime) > HitWindow;
+    }
+
+    /// <summary>
+    /// Closes required inputs whose window passed without a hit and lowers inputsLeft to the number
+    /// of inputs still open. A beat already paid for by a wrong press is not charged again: with 3
+    /// inputs, one miss leaves 2 presses, and the first beat passing leaves 2 open inputs.
+    /// </summary>
+    private void UseUpSkippedInputs()
+    {
+        foreach (var (timedEvent, i) in mapEventToInputIndex)
+        {
+            if (halfbeatsRequiredInputs[i] && !completedInputs[i] && HasHitWindowPassed(timedEvent))
+            {
+                completedInputs[i] = true;
+            }
+        }
+
+        int openInputs = halfbeatsRequiredInputs.Where((required, index) => required && !completedInputs[index]).Count();
+
+        if (inputsLeft <= openInputs)
+        {
+            return;
+        }
+
+        FailInputs(openInputs);
+        qteMissSound.Play();
+    }
+
+    /// <summary>
+    /// Lowers the remaining presses after a failure and highlights the drop on the memo UI.
+    /// </summary>
+    private void FailInputs(int newInputsLeft)
+    {
+        inputsLeft = newInputsLeft;
+        MemoUI.SetInputsCount(inputsLeft);
+        MemoUI.HighlightInputsCountFailed();
     }
 
     private void OnTimedEventReached(TimedEvent timedEvent)
